A product's bar codes are kept exactly as assigned, so a value that arrives with spaces or a line break around it keeps them. The same code then compares as different depending on where it came from, and a field holding only spaces passes for a real code. Bar codes on the product, on each of the three big units and in the bar code list entries should hold just the code, without surrounding whitespace. Callers reading back a padded value will get the clean one; null stays null, and characters inside a code stay untouched.

The bar code members here are plain auto-properties: barCode on the product, bigBarCode1, bigBarCode2 and bigBarCode3 for the big units, and barCode inside BarCodeList. Whatever string is assigned is what comes back. That is fine for a remark or a name, where a stray space is only untidy, but a bar code exists to be matched character for character, and here padding counts as part of the code.

The cause is simply that nothing between the source of the value and its readers decides what a bar code is. These objects carry ERP product data towards the shop side, and ERP columns are probably sometimes fixed-width or filled in by hand or by a scanner that appends a line break. I have no particular source in mind, and I don't need one: the model accepts such a value today and passes the padding on.

Take "6901234567892 " with one trailing space, assigned to barCode. Under the present property it reads back as fourteen characters, and comparing it with the thirteen-character "6901234567892" held by a BarCodeList entry gives false, although both describe the same code. With the setter trimming, both members read back as "6901234567892" and the comparison is true, whichever of the two was padded.

The second example is a bigBarCode2 of three spaces. Today string.IsNullOrEmpty on it returns false, so a check of that sort takes the second big unit to have a bar code. After the change it reads back as an empty string and the same check returns true. I keep it as an empty string rather than turning it into null, because an empty string assigned today also comes back as an empty string, and collapsing the two would be a separate decision about what "no bar code" means.

I want this in the setters rather than in the code that fills the objects. The program supports several ERP versions, each with product code of its own, so cleaning at each source means repeating the rule in many places and missing it in the next one added. Trimming in the getter would give the same visible result, but it would leave the padded text inside the object and redo the work on every read. A setter settles the value once, at the point where it enters.

All five members have to follow the same rule or the fix defeats itself. If only the product's barCode were trimmed, a padded entry in a list would still fail to match it, and the mismatch would merely change sides. The list properties, such as bigBarCode1List, need nothing: the entries they hold are BarCodeList objects, so each entry cleans its own value when it is assigned, whether the list is built before or after.

Each property gets a private backing field and a setter that stores value?.Trim(). The null-conditional call matters because an unset slot is null today, and assigning null explicitly must go on working and reading back as null. Trim without arguments removes all leading and trailing white space, so tabs, carriage returns and line feeds go along with spaces. It leaves the middle alone: "AB 12" stays "AB 12", and if some caller packs several codes into one string with separators, those separators survive unless they are white space at the very ends.

The public shape stays as it is. Names, types and accessibility of the five properties do not change, both accessors remain public, and object initialisers and property-based mapping keep compiling and go through the same setter. A serialiser that works on public properties still sees a barCode member on each list entry; only a padded value comes out shorter. I write the expression out five times instead of adding a shared helper, since it is one short call and BarCodeList is a separate class that would otherwise depend on the product class for it.

One consequence deserves a check before release. If a padded bar code has already been saved somewhere and a sync step compares that saved text with the model's value, the two will probably differ once, and the product may be treated as changed. That would be a single correction towards the clean value, not a recurring difference, but it still has to be checked against the places that do such comparisons. Values without padding are not affected at all, because trimming them yields equal text.

A test should pin down each of the five members separately, since a slip in one slot, such as writing to the neighbour's backing field, is the likeliest mistake with three look-alike properties. Setting the three big-unit codes to different padded values on one object and reading all three back catches that. Beyond it I would cover null staying null, a spaces-only value becoming empty, a trailing "\r\n" disappearing, an inner space surviving, and a padded product barCode equalling a BarCodeList entry that holds the same code unpadded.

@@ -56,7 +56,17 @@
 
         public int shopID { get; set; }
 
-        public string barCode { get; set; }
+        private string _barCode;
+
+        /// <summary>
+        /// White space around the code is dropped on assignment, so the value matches the same
+        /// code held in a BarCodeList entry.
+        /// </summary>
+        public string barCode
+        {
+            get { return _barCode; }
+            set { _barCode = value?.Trim(); }
+        }
 
         public string MultEntryCode { get; set; }
 
@@ -84,7 +94,16 @@
 
         public decimal UnitRate1 { get; set; }
 
-        public string bigBarCode1 { get; set; }
+        private string _bigBarCode1;
+
+        /// <summary>
+        /// Bar code of the first big unit, held without surrounding white space.
+        /// </summary>
+        public string bigBarCode1
+        {
+            get { return _bigBarCode1; }
+            set { _bigBarCode1 = value?.Trim(); }
+        }
 
         public List<BarCodeList> bigBarCode1List { get; set; }
 
@@ -96,7 +115,16 @@
 
         public decimal UnitRate2 { get; set; }
 
-        public string bigBarCode2 { get; set; }
+        private string _bigBarCode2;
+
+        /// <summary>
+        /// Bar code of the second big unit, held without surrounding white space.
+        /// </summary>
+        public string bigBarCode2
+        {
+            get { return _bigBarCode2; }
+            set { _bigBarCode2 = value?.Trim(); }
+        }
 
         public List<BarCodeList> bigBarCode2List { get; set; }
 
@@ -108,7 +136,16 @@
 
         public decimal UnitRate3 { get; set; }
 
-        public string bigBarCode3 { get; set; }
+        private string _bigBarCode3;
+
+        /// <summary>
+        /// Bar code of the third big unit, held without surrounding white space.
+        /// </summary>
+        public string bigBarCode3
+        {
+            get { return _bigBarCode3; }
+            set { _bigBarCode3 = value?.Trim(); }
+        }
 
         public List<BarCodeList> bigBarCode3List { get; set; }
 
@@ -273,7 +310,17 @@
     /// </summary>
     public class BarCodeList
     {
-        public string barCode { get; set; }
+        private string _barCode;
+
+        /// <summary>
+        /// White space around the code is dropped on assignment, as for the single bar codes of
+        /// the product.
+        /// </summary>
+        public string barCode
+        {
+            get { return _barCode; }
+            set { _barCode = value?.Trim(); }
+        }
     }
 
     /// <summary>
